The travel planner treats stepping through a portal as free, so a route that crosses one or more maps wins as soon as it saves a single step over another. Every crossing means a map change for the player, which is rarely worth one step. Let whoever creates the planner state how many steps a crossing is worth, from 0 to 10,000, refusing values outside that range. The charge should apply to every portal taken and to the costs and bounds written to the diagnostics. Planners created without it must choose the same routes as today.

The planner's costs are pure walking distance. For the first leg, `totalCost` is `GetStepCount(route)`, and for every later leg it is `node.TotalCost + GetStepCount(route)`. Nothing is added for the portal at the end of the leg, although going through it means leaving one map and arriving on another. The reverse search agrees: `nextCost` is the known estimate plus the shortest hop between an exit and a source cell. A crossing is therefore worth exactly zero steps everywhere.

That becomes a problem when two routes are close. A complete route replaces the best one whenever `completeCost < bestCompleteCost`, so one step is enough. Suppose the best plan so far is a walk of 29 steps, and a portal route needs 12 steps to the portal and 14 from its exit to the destination. Today the complete cost is 26 and the portal route wins. The player changes maps to avoid three steps.

I want a fixed charge per portal, in the same unit as everything else. With a charge of 10, the first leg in that example costs 22 and the complete route 36, which no longer beats 29. If the walk were 60 steps, the portal route would still win easily, and that is the behaviour I want: portals stay available but have to earn their place.

Another option would be to leave the search alone and compare the finished portal plan with the direct one afterwards, adding the charge only then. That handles a walk against a portal route, but not two portal routes against each other. A route with three crossings could already have displaced one with a single crossing and a few more steps. A cap on the number of portals doesn't fit either. It would forbid long trips that really need many maps, and a single lowest cost per portal would not be enough once the count matters as well. An additive charge fits the existing search without a new kind of state.

The charge must go into the lower bounds as well as the accumulated costs. The estimates would still be valid lower bounds without it, but they would be needlessly loose, and the planner would run more of the costly first-leg searches than it has to. My convention is that a portal's own crossing belongs to the cost of reaching it, while its goal estimate covers only the portals taken after it. Then `totalCost + goalEstimates[...]` counts every crossing exactly once, with no special case for the first or last portal.

The candidate bound shows the effect. Origin (10,10) with source cells (13,12) and (20,10) gives an entry bound of 3, and a goal estimate of 7 makes the complete bound 10 today. With a charge of 10 and the same estimate it becomes 20. I leave `EntryMinimumCost` as the plain distance, because it describes the walk to the portal and nothing else. Only `CompleteMinimumCost` takes the charge.

In the reverse search, a portal landing on the goal map keeps its seed, since no crossing remains once the player has come out of it. Each step back to a predecessor adds one charge, because the portal being expanded still has to be taken. With an exit five steps from the destination and an earlier portal whose exit is four steps from the next source cell, the estimates are 5 and 9 today. With a charge of 10 they become 5 and 19. When `finishOnArrival` is set the same rule holds, so trips that end on arrival also favour fewer crossings.

The value belongs to the planner rather than to each request. How much a map change is worth is a general preference, and the constructor is the natural place to state it. The game scene and the tests create the planner with two arguments, so an optional third parameter defaulting to 0 keeps them compiling. Adding 0 leaves every sum, and therefore every comparison, as it is now. `GetPortalGoalEstimates` is static, so I pass it the charge instead of turning it into an instance method; its result then still depends only on its arguments.

Limits need some thought. A negative charge would reward crossings, and a loop of portals could become ever cheaper in the reverse search, where any lower `nextCost` is queued again. It has to be refused. A very large charge is a different danger: the costs are `int`, and a sum that wraps to a negative number would look like the best route of all. At 10,000 per crossing it takes more than two hundred thousand crossings to reach the end of the range, and no sensible world probably comes near that. Throwing at construction is clearer than clamping, because a clamped value would quietly mean something the caller did not ask for.

Ties need no new rule. A first leg is dropped when its estimated cost is equal to or above the best, and a finished route must be strictly cheaper, so a portal route that exactly breaks even after the charge does not replace a walk. The saving has to exceed the charge, and I want the comments to say so. The plan itself carries the same routes and segments as before; the charge influences the choice and never appears as walking. The costs and bounds in the diagnostics do include it, because they are the numbers the search compares.

Several comments define cost as steps alone and would become misleading. The opening description, the worked examples beside the sums, and the summaries of the goal estimates, `SearchNode` and `PortalCandidate` all need to mention the charge. I also want to state next to the final sum that the last crossing is already inside `node.TotalCost`, since someone could easily add it a second time there.

A test should pin the 29 against 26 case: the portal route with no charge, the walk with a charge of 10, and the walk again at a charge of 3, where both cost 29. A second one should offer a one-portal route and a slightly shorter two-portal route and check that the choice flips as the charge grows. A third should check that -1 and 10,001 are refused while 0 and 10,000 are accepted.

@@ -3,6 +3,8 @@
  * leg to walk plus the ordered segments on each map. A direct path is tried first when the goal is
  * on the current map. Otherwise a best-first search runs over portals, ordered by accumulated
  * steps plus a per-portal lower bound that a reverse Dijkstra computes from Chebyshev distances.
+ * Each portal taken can also be charged a fixed number of steps, so a route through portals beats a
+ * direct walk only when it saves more steps than its crossings cost. The charge is 0 by default.
  * Routes across intermediate maps come from a breadth-first flood from an arrival portal's exits.
  * Those floods are cached per map identity and arrival portal, and an entry is served only while
  * its world revision matches the one set by SynchronizePortalRouteCache; one lock guards the cache
@@ -38,10 +40,30 @@
     /// </summary>
     private long _portalRouteCacheRevision;
 
-    public MapTravelPlanner(MapCollisionCache maps, MapTravelDiagnostics diagnostics)
-    {
+    /// <summary>
+    /// Largest accepted crossing charge. Costs are summed as int over every portal of a route, so
+    /// the charge is bounded to keep those sums far away from overflow.
+    /// </summary>
+    private const int MaximumPortalCrossingCost = 10_000;
+    /// <summary>
+    /// Steps charged for each portal taken, on top of the walking. It is part of the accumulated
+    /// costs and of the lower bounds, but never of the routes or segments of a plan.
+    /// </summary>
+    private readonly int _portalCrossingCost;
+
+    /// <summary>
+    /// portalCrossingCost states how many steps of walking one map change is worth. With 0 only the
+    /// walking counts. Example: with 10, a route of 26 steps through one portal costs 36 and loses
+    /// to a direct walk of 29 steps. A negative charge would reward crossings and could make a loop
+    /// of portals ever cheaper, so it is refused.
+    /// </summary>
+    public MapTravelPlanner(MapCollisionCache maps, MapTravelDiagnostics diagnostics, int portalCrossingCost = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(portalCrossingCost);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(portalCrossingCost, MaximumPortalCrossingCost);
         _maps = maps;
         _diagnostics = diagnostics;
+        _portalCrossingCost = portalCrossingCost;
     }
 
     /// <summary>
@@ -232,14 +254,15 @@
         var bestByPortal = new Dictionary<MovementPortalKey, int>();
         // Only portals that can still reach the goal map get an estimate. Any portal missing from
         // this dictionary is pruned everywhere below.
-        var goalEstimates = GetPortalGoalEstimates(portals, request.Goal.MapId, destination, request.Goal.Source is MapTravelGoalSource.AutoReturn);
-        // Lower bound for a candidate: Chebyshev distance to its nearest source cell plus its goal
-        // estimate. Example: origin (10,10) with source cells (13,12) and (20,10) gives
-        // min(3,10)=3; with a goal estimate of 7 the bound is 10.
+        var goalEstimates = GetPortalGoalEstimates(portals, request.Goal.MapId, destination, request.Goal.Source is MapTravelGoalSource.AutoReturn, _portalCrossingCost);
+        // Lower bound for a candidate: Chebyshev distance to its nearest source cell, plus the
+        // charge for crossing it, plus its goal estimate. Example: origin (10,10) with source cells
+        // (13,12) and (20,10) gives min(3,10)=3; with a goal estimate of 7 the bound is 10, or 20
+        // when a crossing is charged 10 steps.
         var candidates = startPortals.Where(portal => goalEstimates.ContainsKey(portal.Key)).Select(portal =>
         {
             var entryMinimumCost = GetMinimumStepEstimate(request.Origin, portal.SourcePoints);
-            return new PortalCandidate(portal, entryMinimumCost, entryMinimumCost + goalEstimates[portal.Key]);
+            return new PortalCandidate(portal, entryMinimumCost, entryMinimumCost + _portalCrossingCost + goalEstimates[portal.Key]);
         }).ToArray();
         // Candidates are sorted by bound, so each costly A* search below starts from the most
         // promising start portal.
@@ -263,7 +286,9 @@
                 $"attempt={attempt} portal={Format(candidate.Portal.Key)} destinationMap={candidate.Portal.DestinationMapId} entryBound={candidate.EntryMinimumCost} completeBound={candidate.CompleteMinimumCost} elapsedMs={ElapsedMilliseconds(searchTimestamp):F3} found={route is not null} steps={(route is null ? -1 : GetStepCount(route))} expanded={metrics.ExpandedNodes} enqueued={metrics.EnqueuedNodes}");
             if (route is null)
                 continue;
-            var totalCost = GetStepCount(route);
+            // A portal's own crossing is charged to the cost of reaching it. Its goal estimate
+            // covers only the portals taken after it, so each crossing is counted once.
+            var totalCost = GetStepCount(route) + _portalCrossingCost;
             // The actual first-leg steps replace the entry bound. The candidate is dropped if even
             // this total cannot beat the best plan so far.
             var estimatedCompleteCost = totalCost + goalEstimates[candidate.Portal.Key];
@@ -307,8 +332,9 @@
                     destinationRoutes ??= BuildDestinationRoutes(destinationMap!, request.Goal.MapId, routingPortals, portals, destination, cancellationToken, operationId, attempt);
                     if (destinationRoutes.TryGetValue(node.Portal.Key, out var destinationRoute))
                     {
-                        // Complete cost is the steps to reach the portal plus the steps of the
-                        // final walk from its exit to the destination.
+                        // Complete cost is the cost of reaching the portal plus the steps of the
+                        // final walk from its exit to the destination. The node cost already holds
+                        // the charge for every portal taken, this last one included.
                         var completeCost = node.TotalCost + GetStepCount(destinationRoute);
                         if (completeCost < bestCompleteCost)
                         {
@@ -338,9 +364,9 @@
                 .OrderBy(value => portalRoutes.Routes[value.Key]!.Length).ThenBy(value => value.Key.MovementId).ThenBy(value => value.Key.Side))
             {
                 var route = portalRoutes.Routes[portal.Key]!;
-                // Example: a node cost of 12 plus a 9-point route gives 20 steps; with a goal
-                // estimate of 5 the priority is 25.
-                var totalCost = node.TotalCost + GetStepCount(route);
+                // Example: a node cost of 12 plus a 9-point route gives 20; with a goal estimate
+                // of 5 the priority is 25. A crossing charge of 10 raises these to 30 and 35.
+                var totalCost = node.TotalCost + GetStepCount(route) + _portalCrossingCost;
                 var estimatedCompleteCost = totalCost + goalEstimates[portal.Key];
                 if (estimatedCompleteCost >= bestCompleteCost)
                     continue;
@@ -421,8 +447,11 @@
     /// another portal's source map then costs that portal's estimate plus the shortest hop from its
     /// exits to that portal's source cells. Example: exit (50,50) and destination (55,52) give 5;
     /// an earlier portal exiting at (10,10), where the source cell is (14,11), gets 5+4=9.
-    /// </summary>
-    private static Dictionary<MovementPortalKey, int> GetPortalGoalEstimates(IReadOnlyList<MovementPortal> portals, long goalMapId, Point destination, bool finishOnArrival)
+    /// Each further portal also adds crossingCost, so with a charge of 10 the earlier portal gets
+    /// 5+4+10=19. A portal's own crossing is not part of its estimate; callers add it to the cost
+    /// of reaching the portal.
+    /// </summary>
+    private static Dictionary<MovementPortalKey, int> GetPortalGoalEstimates(IReadOnlyList<MovementPortal> portals, long goalMapId, Point destination, bool finishOnArrival, int crossingCost)
     {
         var portalsByDestination = portals.GroupBy(portal => portal.DestinationMapId).ToDictionary(group => group.Key, group => group.ToArray());
         var estimates = new Dictionary<MovementPortalKey, int>();
@@ -441,7 +470,8 @@
             if (priority.Cost != cost || !portalsByDestination.TryGetValue(portal.SourceMapId, out var predecessors)) continue;
             foreach (var previous in predecessors)
             {
-                var nextCost = cost + GetMinimumStepEstimate(previous.ExitPoints, portal.SourcePoints);
+                // After leaving previous, the player still has to cross portal.
+                var nextCost = cost + crossingCost + GetMinimumStepEstimate(previous.ExitPoints, portal.SourcePoints);
                 if (!estimates.TryGetValue(previous.Key, out var existing) || existing > nextCost)
                 {
                     estimates[previous.Key] = nextCost;
@@ -697,13 +727,15 @@
     private sealed record PortalRouteCacheEntry(IReadOnlyDictionary<MovementPortalKey, Point[]?> Routes, int VisitedCells);
 
     /// <summary>
-    /// Portal is the last portal reached. TotalCost counts the actual steps up to its source cell,
-    /// and EstimatedCompleteCost adds its goal estimate.
+    /// Portal is the last portal reached. TotalCost counts the actual steps up to its source cell
+    /// plus the crossing charge of every portal taken, Portal included. EstimatedCompleteCost adds
+    /// its goal estimate.
     /// </summary>
     private sealed record SearchNode(MovementPortal Portal, MovementPortalKey CurrentPortal, List<Point> CurrentRoute, IReadOnlyList<MapTravelSegment> Segments, int TotalCost, int EstimatedCompleteCost);
     /// <summary>
-    /// EntryMinimumCost is the Chebyshev bound to the portal. CompleteMinimumCost adds the portal's
-    /// goal estimate and is used to order and prune first-leg searches.
+    /// EntryMinimumCost is the Chebyshev bound to the portal, without any crossing charge.
+    /// CompleteMinimumCost adds the portal's crossing charge and goal estimate and is used to order
+    /// and prune first-leg searches.
     /// </summary>
     private readonly record struct PortalCandidate(MovementPortal Portal, int EntryMinimumCost, int CompleteMinimumCost);
 }
